Make the guarantee master-detail control behave properly in the WinForms designer. Its runtime data (code lists, user code lists, server connection, database context, the covered-amount callback, the guarantee items) is offered in the property grid and can be written into the host form's generated code. Its appearance settings have no category or description here. Nothing here states their defaults either, so untouched values get frozen into every form and cannot be reset. Runtime data should stay out of the designer, and only appearance settings that differ from the master grid's initial values should be saved. Runtime use must not change.

This control is a wrapper: nearly every public property forwards to the master grid, and a few forward to the detail grid as well. It also lives on a form, FormDDovozCP, which holds it in a private field named ucGuarantee, so the WinForms designer probably has a say in how it is configured. That makes the design-time face of these properties part of this class's job, and at present the forwarding properties say nothing about it.

With no attributes, the designer applies its general rules. A public property with a getter and setter is browsable and is a candidate for the generated initialisation code. When a property has neither a DefaultValue attribute nor a ShouldSerialize method, the designer has nothing to compare the current value with, and treats it as one that must be written. Most of the properties here redeclare base members with the new keyword, and none of the declarations carries such information. The base class may declare some on its own versions, and that has to be checked, but this class should not depend on it.

The properties fall into two groups. Ciselniky, UzivatelskeCiselniky, ServerConnection, DataContext, GetAmountToBeCovered and Items are runtime things: code lists, a connection, an Entity Framework context, a delegate, and the data being edited. None has a meaningful value while someone lays out a form. ContentEnabled, the two header texts, the three checkbox properties and MaxItemsCount are the opposite: simple values that a form author would want to set in the grid.

For the first group the designer can only do harm. If Items is null at design time, generated code may contain an assignment of null, and the Items setter does more than store the value: it also calls UpdateDetail. A non-null list would be worse, because the designer would try to persist guarantees into the form. So I mark these six with Browsable(false) and with DesignerSerializationVisibility.Hidden. Both are needed, since Browsable only affects the property grid and does not stop serialisation.

For the second group I want the designer to save only what the author changed. The obvious tool is DefaultValue, but it needs a constant, and the real defaults are whatever GuaranteeControl starts with. Repeating its header text or item limit here would be guesswork today and a silent mismatch as soon as that control changes. A wrong DefaultValue is worse than none, because the designer would then skip a value that really does need saving.

The file already has the right moment to learn the true defaults. CreateMasterControl builds the GuaranteeControl, so right after construction it can read the seven appearance values into private fields before anyone has touched them. The ShowReferenceEditorInDialog initialiser stays as it is, and the same instance is returned, so the base class receives the object it receives now. The only additional work at runtime is seven property reads per control, through getters the wrappers already use.

I prefer this to capturing in a constructor of this class. By then the base class has probably already called CreateMasterControl and may have adjusted the master control, so the values would no longer be the initial ones. Capturing inside the factory method avoids that question. If the base does call it from its own constructor, the fields are still safe: they have no initialisers, and no constructor body here overwrites them afterwards.

The comparison itself goes through the designer's naming convention, a ShouldSerialize method and a Reset method per property. The designer finds them by reflection even when they are private, so the public surface does not grow. They will look unused to a reader or an analyser, which is why they need a comment saying who calls them. The names must match the property names exactly, because a typo would not fail to compile but would simply leave that property with today's behaviour.

Take a header as an example. Suppose the master grid starts with HeaderText equal to "Jistota" and the author never touches it. Under the present lines the designer has no default to compare with and writes an assignment of "Jistota" into the form, so a later change of that text in GuaranteeControl never reaches the form. With the captured default, ShouldSerializeHeaderText compares "Jistota" with "Jistota", returns false, and nothing is written. If the author types "Záruky", it returns true, the assignment is written, and Reset puts "Jistota" back.

MaxItemsCount works the same way with numbers. If the grid starts at 9 and the form sets 1, the comparison of 1 with 9 is true and the 1 is saved; if the form leaves 9, nothing is saved. CheckBoxChecked is a nullable bool, and the lifted comparison does what is wanted: null against null is equal, while null against false counts as a change. CheckBoxState is compared with the ordinary inequality operator, which fits a value that selects a mode.

Existing forms keep compiling, because no property changes its name, type or accessors, and assignments already present in generated code still run. What changes is the next time such a form is saved in the designer: assignments of the six runtime properties disappear, as do appearance assignments that equal the initial value. If a form relies on one of those generated assignments for runtime data, it would have to move into ordinary code, though I think that is unlikely for a connection or a context.

Two interactions deserve a manual look. If the base class alters the master control after the factory method returns, the captured value is the one from before that alteration. The altered value then differs and is still written, as now, but a value set back to the original would be skipped. A DefaultValue on a base declaration could also take precedence over the ShouldSerialize method. The categories and descriptions are purely informative; I take the descriptions from the existing Czech summaries so the grid and the code say the same thing.

A test can work through TypeDescriptor without opening a designer. It should pin down that a fresh control reports ShouldSerializeValue as false for the seven appearance properties, that changing HeaderText turns it true, and that ResetValue restores the first text. For the six runtime properties it should assert that IsBrowsable is false and SerializationVisibility is Hidden. A last case should set Ciselniky and GetAmountToBeCovered in code and confirm that both inner grids still receive them, since the forwarding itself must not move.

@@ -18,6 +18,43 @@
     [Designer("System.Windows.Forms.Design.ParentControlDesigner, System.Design", typeof(IDesigner))]
     public class GuaranteeMasterDetailControl : BaseGridMasterDetailUserControl<Guarantee, GuaranteeReference>
         {
+        #region vychoziHodnoty
+
+        // Hodnoty, se kterými vznikl MASTER Control. Plní je CreateMasterControl,
+        // designer podle nich pozná, co uživatel na formuláři opravdu změnil.
+        private bool defaultContentEnabled;
+        private string defaultHeaderText;
+        private string defaultHeaderExpandedText;
+        private CheckBoxState defaultCheckBoxState;
+        private bool? defaultCheckBoxChecked;
+        private string defaultCheckBoxText;
+        private int defaultMaxItemsCount;
+
+        // Metody ShouldSerialize* a Reset* volá designer WinForms přes reflexi,
+        // jejich názvy musí přesně odpovídat názvům vlastností.
+        private bool ShouldSerializeContentEnabled() { return ContentEnabled != defaultContentEnabled; }
+        private void ResetContentEnabled() { ContentEnabled = defaultContentEnabled; }
+
+        private bool ShouldSerializeHeaderText() { return HeaderText != defaultHeaderText; }
+        private void ResetHeaderText() { HeaderText = defaultHeaderText; }
+
+        private bool ShouldSerializeHeaderExpandedText() { return HeaderExpandedText != defaultHeaderExpandedText; }
+        private void ResetHeaderExpandedText() { HeaderExpandedText = defaultHeaderExpandedText; }
+
+        private bool ShouldSerializeCheckBoxState() { return CheckBoxState != defaultCheckBoxState; }
+        private void ResetCheckBoxState() { CheckBoxState = defaultCheckBoxState; }
+
+        private bool ShouldSerializeCheckBoxChecked() { return CheckBoxChecked != defaultCheckBoxChecked; }
+        private void ResetCheckBoxChecked() { CheckBoxChecked = defaultCheckBoxChecked; }
+
+        private bool ShouldSerializeCheckBoxText() { return CheckBoxText != defaultCheckBoxText; }
+        private void ResetCheckBoxText() { CheckBoxText = defaultCheckBoxText; }
+
+        private bool ShouldSerializeMaxItemsCount() { return MaxItemsCount != defaultMaxItemsCount; }
+        private void ResetMaxItemsCount() { MaxItemsCount = defaultMaxItemsCount; }
+
+        #endregion //vychoziHodnoty
+
         #region propertiesWrapper
 
         /// <summary>
@@ -35,7 +72,18 @@
         /// </summary>
         protected override BaseGridUserControl<Guarantee> CreateMasterControl()
             {
-            return new GuaranteeControl() { ShowReferenceEditorInDialog = true };
+            var control = new GuaranteeControl() { ShowReferenceEditorInDialog = true };
+
+            // zapamatovat výchozí hodnoty dříve, než je kdokoliv změní
+            defaultContentEnabled = control.ContentEnabled;
+            defaultHeaderText = control.HeaderText;
+            defaultHeaderExpandedText = control.HeaderExpandedText;
+            defaultCheckBoxState = control.CheckBoxState;
+            defaultCheckBoxChecked = control.CheckBoxChecked;
+            defaultCheckBoxText = control.CheckBoxText;
+            defaultMaxItemsCount = control.MaxItemsCount;
+
+            return control;
             }
 
         protected override BaseGridUserControl<GuaranteeReference> CreateDetailControl()
@@ -56,66 +104,92 @@
         /// <summary>
         /// Číselníky
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new Ciselniky Ciselniky { get { return GuaranteeControl.Ciselniky; } set { GuaranteeControl.Ciselniky = value; GuaranteeReferenceControl.Ciselniky = value; } }
 
         /// <summary>
         /// Uživatelské číselníky
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new DataSet UzivatelskeCiselniky { get { return GuaranteeControl.UzivatelskeCiselniky; } set { GuaranteeControl.UzivatelskeCiselniky = value; GuaranteeReferenceControl.UzivatelskeCiselniky = value; } }
 
         /// <summary>
         /// Propojení se serverem
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new IAppServerConnection ServerConnection { get { return GuaranteeControl.ServerConnection; } set { GuaranteeControl.ServerConnection = value; GuaranteeReferenceControl.ServerConnection = value; } }
 
         /// <summary>
         /// Propojení s databází, kontext
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new ZallaDor.PostLine.DataEF.Models.PostLineContext DataContext { get { return GuaranteeControl.DataContext; } set { GuaranteeControl.DataContext = value; GuaranteeReferenceControl.DataContext = value; } }
 
         /// <summary>
         /// Sbalení/rozbalení obsahu
         /// </summary>
+        [Category("Jistota")]
+        [Description("Sbalení/rozbalení obsahu")]
         public new bool ContentEnabled { get { return GuaranteeControl.ContentEnabled; } set { GuaranteeControl.ContentEnabled = value; } }
 
         /// <summary>
         /// Hlavní titulek
         /// </summary>
+        [Category("Jistota")]
+        [Description("Hlavní titulek")]
         public new string HeaderText { get { return GuaranteeControl.HeaderText; } set { GuaranteeControl.HeaderText = value; } }
         /// <summary>
         /// Titulek v rozbaleném stavu
         /// </summary>
+        [Category("Jistota")]
+        [Description("Titulek v rozbaleném stavu")]
         public new string HeaderExpandedText { get { return GuaranteeControl.HeaderExpandedText; } set { GuaranteeControl.HeaderExpandedText = value; } }
 
 
         /// <summary>
         /// Chování CheckBoxu v Headeru
         /// </summary>
+        [Category("Jistota")]
+        [Description("Chování CheckBoxu v Headeru")]
         public new CheckBoxState CheckBoxState { get { return GuaranteeControl.CheckBoxState; } set { GuaranteeControl.CheckBoxState = value; } }
 
         /// <summary>
         /// Hodnota Checkboxu v Headeru, pouze když state pro header je ve stavu Custom
         /// </summary>
+        [Category("Jistota")]
+        [Description("Hodnota Checkboxu v Headeru, pouze když state pro header je ve stavu Custom")]
         public new bool? CheckBoxChecked { get { return GuaranteeControl.CheckBoxChecked; } set { GuaranteeControl.CheckBoxChecked = value; } }
 
         /// <summary>
         /// Text checkboxu v hlavičce pokud je state nastaven na True
         /// </summary>
+        [Category("Jistota")]
+        [Description("Text checkboxu v hlavičce pokud je state nastaven na True")]
         public new string CheckBoxText { get { return GuaranteeControl.CheckBoxText; } set { GuaranteeControl.CheckBoxText = value; } }
 
         /// <summary>
         /// Maximální počet položek
         /// </summary>
+        [Category("Jistota")]
+        [Description("Maximální počet položek")]
         public new int MaxItemsCount { get { return GuaranteeControl.MaxItemsCount; } set { GuaranteeControl.MaxItemsCount = value; } }
 
         /// <summary>
         /// Metoda získávající "Částka ukládaná do ručení" (pro Guarantee.sequenceNumber == 1).
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Func<decimal?> GetAmountToBeCovered { get { return GuaranteeControl.GetAmountToBeCovered; } set { GuaranteeControl.GetAmountToBeCovered = value; GuaranteeReferenceControl.GetAmountToBeCovered = value; } }
 
         /// <summary>
         /// Generic list na controlu
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new List<Guarantee> Items { get { return GuaranteeControl.Items; } set { GuaranteeControl.Items = value; UpdateDetail(); } }
 
         #endregion //propertiesWrapper
